On the permissions tab, a user can change whether remote unlocking is selected for a lock that was just added to a role. If that lock is then taken out of the role's lock set and put back, the choice is gone and the entry returns with its default selection. Locks that already belonged to the role get their own stored entry back, so the two kinds behave differently. A lock that returns while the same role is being edited should come back with the selection it had when it left. Its name and warning state should still be current, and loading a role should start clean.

The tab keeps two kinds of entries. Those projected from the role are held in `_originalFeatureItems`, and the comment there says they are looked up by Id when a lock is re-added, so the stored item returns. Any other lock that supports remote access goes through `GetUserFeatureItems`, which projects it again and sets `IsSelected` straight from the projected `IsSystemRole`. Nothing in that mapping knows that the lock was on the tab a moment earlier.

The loss starts in `LocksRemoved`. Each matching item is handed to `RemoveFeatureItem` and nothing else in that loop keeps hold of it. For a role's own entry that does no harm, because the originals collection still has it. For a lock added during editing, the item carrying the user's choice is simply dropped, and the next projection starts from the default.

Take a lock whose projected entry has `IsSystemRole` true. It is added and shows as selected, and the user clears it, so `IsSelected` is false. The lock is removed and added again. Under the present mapping the new item gets `IsSelected` true, which silently undoes the choice. With the remembered item consulted first, the lookup finds false, and false is what the new item gets. The reverse also holds: a projected false that the user turned on comes back as true instead of false.

The memory belongs in this view model, since `LocksAdded` and `LocksRemoved` are both handled here. The page view model calls those two methods and `InitializeRoleFeatures`, and it should not need to know about selections. I keep a private list of the last dropped items, `_removedFeatureItems`, so no public member changes and those calls compile as they are. A list searched by Id matches how the file already finds items, and the number of locks dropped in one editing session is probably small.

One alternative is to put the dropped instance itself back, as happens with the role's entries. I prefer to project again and borrow only `IsSelected`. A lock's name or warning state may have changed in between, and a fresh projection picks that up, while the old instance would bring back stale values. Another alternative is to append newly added items to `_originalFeatureItems`, but that collection is documented as what the role itself held, and mixing in unsaved additions would blur its meaning.

`RememberSelection` runs just before `RemoveFeatureItem`, so it gets the item while it is still part of its group. It skips any item whose Id is among the originals, because re-adding those restores the stored item and a second record would never be read. For everything else it first removes an older record with the same Id and then adds the current one. A lock that is dropped, restored, changed and dropped again therefore returns with the most recent choice, and the list holds at most one entry per Id.

The lookup in `GetUserFeatureItems` uses `?.IsSelected ?? roleRemoteOpenLock.IsSystemRole`. The distinction between no record and a record holding false matters here: a missing record gives null and falls back to the projected value, while a remembered false is kept. A lock that has never been on the tab gets exactly the selection it gets now. The remembered value wins even if the user never touched it, so an entry that left as selected returns as selected. I think that is the least surprising rule, and it needs no tracking of who set the flag.

The list must not outlive the role it belongs to. `InitializeRoleFeatures` loads a role's projection, so I clear the remembered items there, right after the role is projected. Otherwise a choice made for one role could show up on a lock added to the next. A role that is created from scratch probably never goes through that method, in which case the list just starts empty with the view model, which is right as well.

The held items are plain references to objects already dropped from their group. I rely on `RemoveFeatureItem` not resetting `IsSelected` on the way out. That is very probably true, since the role's own entries are re-added after the same call, but it is worth checking once. The header count will probably differ after a round trip, because it should follow the restored selection; that is the visible effect being asked for.

Tests should pin down the round trip in both directions: projected true cleared to false, and projected false set to true. A further case should change the choice between two removals and expect the later one. Another should return a different name and warning flag from the projector on the second call and expect those new values next to the old selection. Finally, loading a role after a removal should make the re-added lock use its projected selection, and a role's own entry should still come back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a permissions tab in step with the set of locks chosen for a role. InitializeRoleFeatures
  * projects the role into "unlock remotely" items and keeps them as the originals. LocksAdded and
- * LocksRemoved then add or drop items by lock Id. Property-change handlers on the permission and
+ * LocksRemoved then add or drop items by lock Id, and a lock that was dropped gets its last
+ * selection back when it returns. Property-change handlers on the permission and
  * feature view models recompute the tab header and warning icon, then raise PermissionsChanged.
  * Dispose unsubscribes those handlers and disposes the feature groups.
  */
@@ -49,8 +50,16 @@
     private IReadOnlyCollection<UserFeatureItem> _originalFeatureItems = [];
 
     /// <summary>
+    /// Items dropped by LocksRemoved that are not part of the role, at most one per Id. Only their
+    /// IsSelected is used again: when such a lock returns, it is projected anew and takes over the
+    /// selection it had when it was dropped.
+    /// </summary>
+    private readonly List<UserFeatureItem> _removedFeatureItems = new();
+
+    /// <summary>
     /// Each added lock gets its role's original item if one matches its Id. Otherwise it is
-    /// projected through _rolesHelper, but only if it supports remote access.
+    /// projected through _rolesHelper, but only if it supports remote access. A projected lock that
+    /// was on the tab before keeps the selection it had when it was removed.
     /// </summary>
     public void LocksAdded(IEnumerable<SelectableLockViewModel> addedLocks)
     {
@@ -93,6 +102,7 @@
 
                 foreach (var item in items)
                 {
+                    RememberSelection(item);
                     viewModel.RemoveFeatureItem(item);
                 }
 
@@ -115,6 +125,9 @@
     public void InitializeRoleFeatures(RoleWithDetails source)
     {
         RoleCollection roleFeatures = _rolesHelper.ProjectRole(source);
+
+        // Remembered selections belong to the role edited so far and must not leak into this one.
+        _removedFeatureItems.Clear();
 
         var featureItem = new UserFeatureViewModel
         {
@@ -265,6 +278,23 @@
         IsFeatureListVisible = UserFeatures.Any(feature => feature.IsVisible);
     }
 
+    /// <summary>
+    /// Keeps an item that is about to be dropped, so that its selection can be restored if the lock
+    /// returns. The role's own items are skipped, because LocksAdded restores those from
+    /// _originalFeatureItems.
+    /// </summary>
+    private void RememberSelection(UserFeatureItem item)
+    {
+        if (_originalFeatureItems.Any(f => f.Id.Equals(item.Id)))
+        {
+            return;
+        }
+
+        // A later removal of the same lock replaces the earlier record.
+        _removedFeatureItems.RemoveAll(f => f.Id.Equals(item.Id));
+        _removedFeatureItems.Add(item);
+    }
+
     private void AddNewFeatureItem(UserFeatureItem item)
     {
         // The loop runs at most once: adding the subscribed default group makes Count 1. New items
@@ -282,14 +312,17 @@
 
     /// <summary>
     /// Projects one lock through _rolesHelper and maps the entries the same way
-    /// InitializeRoleFeatures does.
+    /// InitializeRoleFeatures does, except that a remembered selection takes precedence over the
+    /// projected one. Name and warning state always come from the new projection.
     /// </summary>
     private List<UserFeatureItem> GetUserFeatureItems(LockWithDetails @lock)
     {
         var featuresViewModels = _rolesHelper.ProjectLock(@lock).Roles;
         return featuresViewModels.Select(roleRemoteOpenLock => new UserFeatureItem(roleRemoteOpenLock.Id)
         {
-            IsSelected = roleRemoteOpenLock.IsSystemRole,
+            // Without a remembered item the lookup gives null and the projected value is used.
+            IsSelected = _removedFeatureItems.FirstOrDefault(f => f.Id.Equals(roleRemoteOpenLock.Id))?.IsSelected
+                ?? roleRemoteOpenLock.IsSystemRole,
             IsWarningActive = roleRemoteOpenLock.IsEnabled,
             Name = roleRemoteOpenLock.Name
         }).ToList();
